ResourcePropertyChangedEventArgs accepts a day of the week in its constructor, and the data source passes one when it reports a resource property change, but the value is dropped. Handlers of resource property changes cannot tell which day's setting changed. To stay correct they have to treat every change as affecting every day, which leads to needless layout refreshes. The event arguments should keep the day that was supplied and expose it read-only, like the other values. Handlers should also have a simple way to ask whether a given day is affected, where a change with no day counts for all days.

The resource variant of the change arguments has a constructor that takes three values: the ScheduleResource, the ScheduleResourceProperty, and a nullable DayOfWeek. The body assigns only the first two, to Resource and Property. The third parameter is never read. The header comment says as much: the resource variant "records only the resource and the property". The data source builds these arguments with `new ResourcePropertyChangedEventArgs(resource, property, dayOfWeek)`, so the information exists at the point where the event is raised and is lost one step later. That is the gap I want to close.

The reason this matters is the consumers. The scheduler's OnDataSourceResourcePropertyChanged and the month view's GetIsRefreshLayoutRequiredForResourcePropertyChanged both receive this type. Today they can only look at Resource and Property. If a per-day setting of a resource changes, a view that shows a few days cannot decide whether any of them is touched, so the only safe answer is to refresh. Keeping the day lets those handlers decide more precisely later. Nothing in the handlers has to change now for this to be correct.

The fix is to store the parameter in a read-only auto-property alongside Resource and Property, using the same `get; private set;` pattern the rest of the file uses. The file's stated contract is that all values are set in the internal constructors and stay read-only afterwards. The new value follows that rule. I name the property DayOfWeek so it matches the parameter. In a type position such as `DayOfWeek?` the name still resolves to System.DayOfWeek, because type-name lookup inside the class only considers nested types, not members. Inside the helper method I only touch the property through `this.DayOfWeek`, so no member access can turn ambiguous.

I also add a small internal query, AffectsDay, that takes a DayOfWeek and answers whether the change applies to it. Its core rule is simple: a change without a day applies to every day. I could leave that rule to each handler, but then every caller would have to repeat it and could easily get it backwards by treating null as "no day affected". The method belongs here because it interprets this object's own data. It stays internal, like the class itself, so nothing public grows.

I considered turning the resource arguments into a subclass of the generic ActivityChangedEventArgs so they would line up with the appointment variant. That does not fit. The generic base constrains T to ActivityBase, and a ScheduleResource is not an activity. The base also carries old and new values that the resource constructor never receives. Changing the hierarchy would also alter what callers see for no gain. So the class stays a plain EventArgs subclass, and the constructor signature stays exactly as it is. The data source call compiles unchanged and now simply has its third argument kept.

Edge cases come from the nullable type. When the data source passes null, DayOfWeek is null. I read that as a change not tied to one day, though which properties are raised with a day still has to be checked in the data source. AffectsDay then returns true for any day, which matches today's behaviour, where handlers assume everything may be affected. When a value is passed, AffectsDay compares it to the requested day and returns true only on a match. No other member changes: Resource and Property keep their values and setters, and the appointment and generic classes are untouched.

Two examples. Say the data source raises a change for some resource with dayOfWeek set to Monday. Under the present lines the arguments expose only Resource and Property, and the Monday is gone. Under the new lines DayOfWeek is Monday, AffectsDay(Monday) is true, and AffectsDay(Tuesday) is false. Now say it raises a change with dayOfWeek null. Today again only Resource and Property are visible. Afterwards DayOfWeek is null and AffectsDay returns true for Monday, Tuesday and every other day.

The comments need updating too. The header sentence that says the resource variant records only the resource and the property becomes false, so I rewrite it to mention the optional day and what a null day means. I also add summary documentation to the resource class and to the new members. The appointment class and the generic base already explain their intent, while the resource class says nothing, and the null meaning is the part most likely to be misread.

A test should build the arguments with a specific day and check that DayOfWeek returns it, that AffectsDay is true for that day, and that it is false for another day. A second case should pass null and check that DayOfWeek is null and AffectsDay is true for all seven days. A third check should confirm that Resource and Property still return what was passed, so adding the new value did not disturb the existing assignments.

@@ -3,8 +3,10 @@
  * carries the changed activity, the property identifier, and the old and new values boxed as
  * object. The appointment subclass fixes those types to Appointment and AppointmentProperty and
  * adds HasRecurrenceChanged to decide whether the whole recurrence must be rebuilt. The resource
- * variant records only the resource and the property. All values are set in the internal
- * constructors and stay read-only afterwards through private setters.
+ * variant records the resource, the property and the day of the week whose setting changed; the
+ * day is null when the change is not tied to a single day and then counts for every day. All
+ * values are set in the internal constructors and stay read-only afterwards through private
+ * setters.
  */
 using System;
 
@@ -93,12 +95,28 @@
 
     #region ResourcePropertyChangedEventArgs Class
 
+    /// <summary>
+    /// Reports a change of a ScheduleResource property. For settings that are kept per day of the
+    /// week, DayOfWeek identifies the day whose value changed; otherwise it is null and the change
+    /// is considered to affect every day.
+    /// </summary>
     internal class ResourcePropertyChangedEventArgs : EventArgs
 	{
         internal ResourcePropertyChangedEventArgs(ScheduleResource resource, ScheduleResourceProperty property, DayOfWeek? dayOfWeek)
         {
             this.Resource = resource;
             this.Property = property;
+            this.DayOfWeek = dayOfWeek;
+        }
+
+        /// <summary>
+        /// Gets the day of the week whose setting changed, or null if the change is not tied to a
+        /// particular day.
+        /// </summary>
+        public DayOfWeek? DayOfWeek
+        {
+            get;
+            private set;
         }
 
         public ScheduleResource Resource
@@ -113,6 +131,24 @@
             get;
             private set;
         }
+
+        #region AffectsDay
+
+        /// <summary>
+        /// Returns true if the change applies to the specified day of the week. A change that is
+        /// not tied to a particular day (DayOfWeek is null) applies to every day.
+        /// </summary>
+        internal bool AffectsDay(DayOfWeek day)
+        {
+            if (!this.DayOfWeek.HasValue)
+            {
+                return true;
+            }
+
+            return this.DayOfWeek.Value == day;
+        }
+
+        #endregion AffectsDay
     }
 
     #endregion
